Once an effect is on a target, its clock can only run forward or start over. Gameplay that needs an effect to wait, such as a stasis or a cutscene, has no way to hold it: a temporary effect keeps running down and ticking the whole time.

Let entities suspend an active effect and resume it later. While at least one entity holds it, no time passes, nothing ticks, it does not expire and its looping visual is off. It continues where it stopped. Update events keep coming, callers can ask whether it is held, and removal still works. Changes already made to the target stay; instant effects are unaffected.

Update does the same three things on every call: it adds the frame delta to m_fTimeSinceApplied, it calls HandleTick, and it calls OnUpdate. Then it raises the updated event. Nothing in that sequence can be held back. The only other influence on the clock near these lines is the reset to 0f that a refresh performs, and that gives the target a full fresh duration, which is not the same as waiting.

The expiry check has the same limitation. For a Temporary effect, bShouldExpire compares the elapsed time with fDuration and nothing else. So any system that wants to freeze an effect has to stop calling Update from outside, and then listeners also lose the updated event and the looping visual carries on as though the effect were still working. The state belongs in the effect instance, because the instance owns both the clock and the visual handle.

Take a Temporary effect with a duration of 5 seconds that has run for 2 seconds when something freezes the target for 4 seconds. With the present lines the elapsed value climbs to 6 during the freeze, 6 >= 5 is true, and the effect is due to expire before the target is released. With suspension the value stays at 2 for those 4 seconds, bShouldExpire answers false, and after the release the effect still has its 3 seconds left.

A plain on/off flag is the obvious smallest shape, but it breaks as soon as two systems hold the same effect: the first to let go would restart it under the other. I keep a list of suspending entities instead and derive bIsSuspended from whether that list has anything in it. Each entity is counted once, so calling Suspend twice from the same entity needs only one Resume. With holders A and B, releasing A leaves one entry and the effect stays frozen; releasing B empties the list and it runs again.

The check goes in Update rather than in HandleTick. HandleTick is virtual, and the physics effect overrides it to apply itself with the frame delta, so a test inside the base version would never reach that effect. Skipping the whole group in Update covers every subclass, including work done in OnUpdate, and it leaves whatever tick leftover has accumulated untouched, so the rhythm should pick up where it left off.

The updated event stays outside the condition. A listener that draws a timer probably repaints from that event, and it receives the implementation, so it can read both the frozen elapsed time and bIsSuspended. Going silent would leave it unable to tell a held effect from one that has gone wrong.

I also put bIsSuspended into the Temporary branch of bShouldExpire. Stopping the clock alone nearly suffices, but there is a gap: if an Update carries the elapsed time from 4.9 to 5.0 and an entity suspends the effect before expiry is checked, the comparison alone would still remove it. A hold should mean the effect does not run out, so the answer is false until the last holder lets go, and then it expires at the next check. Persistent and Continuous already return false there.

The looping visual needs more care than the clock. ApplyToTarget spawns it and RemoveFromTarget stops it, each with its own inline code, and suspension needs both actions again. I move them into StartContinuousVfx and StopContinuousVfx so all four callers share one version. I would rather pause the particle system in place, but the only call made on that type in these lines is Stop, so I stop emitting on suspend and spawn a fresh instance on resume. The activation visual is a one-shot for the moment of application and is not replayed.

Dropping the handle when the visual stops matters because the component recycles itself. If I kept a reference to a stopped instance, the pool could hand it to another effect, and a later removal would stop the wrong visual. The cost is that a visual fading out during suspension is no longer force-stopped if the target is destroyed in that moment, but a normal removal followed closely by destruction has that same exposure today.

StartContinuousVfx refuses to spawn in two situations. If the effect is already suspended when ApplyToTarget runs, the visual waits for Resume. If an instance is already running, no second one is made, which covers a Suspend and Resume that both happen before ApplyToTarget. In the ordinary case of a single application with no holders, it spawns exactly when it does now.

Removal has one trap. After the visual is stopped, RemoveFromTarget calls OnEffectRemoved and raises the removed event, and only then disposes. A holder that listens for that event and tidies up by calling Resume would empty the list and spawn a new looping visual, whose handle Dispose then sets to null without stopping it. So I clear the suspenders as soon as bRemoveImplementation confirms, before the visual stops, and such a Resume finds nothing to release. While bRemoveImplementation returns false the instance stays live, and its holds stay too.

Dispose clears the list as well, alongside the other references, in case something suspends the effect from inside those last callbacks. Suspend itself returns early on a disposed instance, so a later Resume cannot reach the target through implementation data that is already null. Instant effects are turned away in Suspend too: they are due to expire at once, so there is nothing meaningful to hold, and their behaviour does not move.

Two limits are deliberate. Suspension freezes time and ticking but does not undo what a subclass has already done, so a movement or keyword effect probably keeps its influence on the target while held; lifting that would need each subclass to take part. And an entity that suspends must resume, since a holder that disappears without doing so leaves the effect frozen until it is removed. I state both on Suspend, and I correct the summary on m_fTimeSinceApplied, because it no longer counts every second since application.

Tests should pin down the 5 second example, with the elapsed time unchanged at 2 across several suspended updates while the updated event still arrives each time. They should also cover two holders releasing one after the other, a repeated Suspend from one entity, a hold taken exactly at the duration, a refresh during a hold that leaves the time at 0, and a Resume from a removed-event listener that leaves no visual behind. An effect that is never suspended should tick, expire and be removed as it does today.

@@ -6,6 +6,8 @@
  * an updated event. Continuous effects keep a list of source entities, so several sources can
  * sustain one instance; reapplying a non-continuous effect resets its timer instead. Once a
  * subclass confirms removal, the instance is disposed and later removals are ignored.
+ * Entities can also suspend an effect: while at least one of them holds it, it stays on the target
+ * but Update only raises the updated event, so no time passes, no tick fires and it cannot expire.
  */
 using LB_ObjectPooling.Unity.AutoRecycleComponents;
 using WelroRix.Singletons;
@@ -29,11 +31,20 @@
         protected AbilityEffectImplementationData m_implementationData;
 
         /// <summary>
-        /// Seconds since application or the last refresh; Temporary effects compare it with
-        /// fDuration.
+        /// Seconds since application or the last refresh, not counting time spent suspended;
+        /// Temporary effects compare it with fDuration.
         /// </summary>
         protected float m_fTimeSinceApplied;
         public float fTimeSinceApplied => m_fTimeSinceApplied;
+        /// <summary>
+        /// Entities currently holding the effect. Created on the first one; null and empty both
+        /// mean the effect is running.
+        /// </summary>
+        private List<Entity> m_liSuspenders;
+        /// <summary>
+        /// True while at least one entity holds the effect through Suspend.
+        /// </summary>
+        public bool bIsSuspended => m_liSuspenders != null && m_liSuspenders.Count > 0;
         /// <summary>
         /// Leftover time carried between ticks, so time past the tick rate in one frame is not
         /// lost.
@@ -76,13 +87,19 @@
 
         public void Update(float _fDeltaTime)
         {
-            m_fTimeSinceApplied += _fDeltaTime;
-
-            // Elapsed time is advanced before the tick and OnUpdate, so both see the current
-            // value; DamageEffectImplementation's OnUpdate may then roll it back.
-            HandleTick(_fDeltaTime);
-
-            OnUpdate(_fDeltaTime);
+            // Checked here and not in HandleTick, because subclasses override HandleTick.
+            if (!bIsSuspended)
+            {
+                m_fTimeSinceApplied += _fDeltaTime;
+
+                // Elapsed time is advanced before the tick and OnUpdate, so both see the current
+                // value; DamageEffectImplementation's OnUpdate may then roll it back.
+                HandleTick(_fDeltaTime);
+
+                OnUpdate(_fDeltaTime);
+            }
+
+            // Raised while suspended too, so listeners can still show the frozen state.
 
             UnityEventManager<AbilityEffectEvent>.Instance.TriggerEvent(m_updatedEvent);
         }
@@ -120,7 +137,9 @@
             switch (AbilityEffectBase.eDurationType)
             {
                 case AbilityEffectBase.DurationType.Temporary:
-                    return m_fTimeSinceApplied >= AbilityEffectBase.fDuration;
+                    // An effect suspended right as its time ran out is still held until it is
+                    // resumed.
+                    return !bIsSuspended && m_fTimeSinceApplied >= AbilityEffectBase.fDuration;
                 case AbilityEffectBase.DurationType.Persistent:
                 case AbilityEffectBase.DurationType.Continuous:
                     return false;
@@ -179,6 +198,65 @@
             m_fTimeSinceApplied = 0f;
         }
 
+        /// <summary>
+        /// Puts the effect on hold for the given entity, which must call Resume to let go again.
+        /// The effect stays on the target, but no time passes, no tick fires and it cannot expire
+        /// until every suspender has resumed it. What it already changed on the target is left in
+        /// place.
+        /// </summary>
+        public void Suspend(Entity _entitySuspender)
+        {
+            // An Instant effect is due to expire at once, so there is nothing to hold.
+            if (m_bDisposed || AbilityEffectBase.eDurationType == AbilityEffectBase.DurationType.Instant)
+                return;
+
+            if (m_liSuspenders == null)
+                m_liSuspenders = new List<Entity>();
+
+            // A suspender is counted once, so one Resume from it clears it.
+            if (m_liSuspenders.Contains(_entitySuspender))
+                return;
+
+            m_liSuspenders.Add(_entitySuspender);
+
+            // Does nothing when an earlier suspender has already stopped the VFX.
+            StopContinuousVfx(false);
+        }
+
+        /// <summary>
+        /// Releases the given entity's hold. The effect continues from where it stopped once no
+        /// suspender is left; an entity that holds nothing is ignored.
+        /// </summary>
+        public void Resume(Entity _entitySuspender)
+        {
+            if (m_liSuspenders == null || !m_liSuspenders.Remove(_entitySuspender))
+                return;
+
+            // Spawns nothing while other suspenders remain.
+            StartContinuousVfx();
+        }
+
+        private void StartContinuousVfx()
+        {
+            if (bIsSuspended || m_effectContinuousVfxInstance != null)
+                return;
+
+            // The handle is kept so StopContinuousVfx can stop this looping VFX later.
+            if (AbilityEffectBase.OnEffectContinuousParticleSystem != null)
+                m_effectContinuousVfxInstance = EntityTarget.SpawnCenterParentedVFX(AbilityEffectBase.OnEffectContinuousParticleSystem);
+        }
+
+        private void StopContinuousVfx(bool _bForceStop)
+        {
+            if (m_effectContinuousVfxInstance == null)
+                return;
+
+            // The handle is dropped at once, because the stopped instance recycles itself and may
+            // be reused elsewhere.
+            m_effectContinuousVfxInstance.Stop(true, ParticleSystemStopBehavior.StopEmitting, _bForceStop);
+            m_effectContinuousVfxInstance = null;
+        }
+
         public void OnBeforeApply()
         {
             OnBeforeApplyImplementation();
@@ -197,9 +275,8 @@
             if (m_bIsContinuous)
                 TryAddContinuousSource(EntityOwner);
 
-            // The handle is kept so RemoveFromTarget can stop this looping VFX later.
-            if (AbilityEffectBase.OnEffectContinuousParticleSystem != null)
-                m_effectContinuousVfxInstance = EntityTarget.SpawnCenterParentedVFX(AbilityEffectBase.OnEffectContinuousParticleSystem);
+            // If the effect is already suspended, the looping VFX waits for Resume.
+            StartContinuousVfx();
 
             if (AbilityEffectBase.OnEffectActivationParticleSystem != null)
                 EntityTarget.SpawnCenterParentedVFX(AbilityEffectBase.OnEffectActivationParticleSystem);
@@ -245,14 +322,13 @@
             // instance stays live and undisposed.
             if (bRemoveImplementation())
             {
-                if (m_effectContinuousVfxInstance != null)
-                {
-                    // bForceStop is true only when the target entity was destroyed.
-                    bool bForceStop = _effectRemovalData.m_eRemovalReason == EffectRemovalData.RemovalReason.EntityDestroyed;
-
-                    m_effectContinuousVfxInstance.Stop(true, ParticleSystemStopBehavior.StopEmitting, bForceStop);
-                    m_effectContinuousVfxInstance = null;
-                }
+                // Cleared before the hook and the removed event, so a suspender that calls Resume
+                // in response does not spawn the looping VFX again.
+                m_liSuspenders = null;
+
+                // bForceStop is true only when the target entity was destroyed.
+                bool bForceStop = _effectRemovalData.m_eRemovalReason == EffectRemovalData.RemovalReason.EntityDestroyed;
+                StopContinuousVfx(bForceStop);
 
                 // The subclass hook runs before the removed event and before Dispose clears
                 // m_implementationData, so it can still read the target and owner.
@@ -299,6 +375,8 @@
             }
 
             m_liContinuousSources = null;
+
+            m_liSuspenders = null;
 
             m_bDisposed = true;
         }
